The test for the category editing rules only sees a taken description and a repeated minimum value broken together, so it would still pass if either were only reported alongside the other. It also checks only the description after the first refused Apply, and never checks whether the category kept its items. Please cover each of these two rules broken on its own, with the other one not reported, including a description that matches exactly. Also pin down that a refused Apply leaves the category's items and description untouched. Keep every existing check.

The category test sets up an existing category called Size and a second one whose two items both have the minimum 1, then gives the model the description SIZE. The first Apply therefore breaks two rules at once, and the test asks only that both texts occur in the one message. That is a good check of how errors are combined, but it says little about either rule separately.

Take a validation that looks for repeated values only after it has found a taken description. With SIZE and the minimums 1 and 1 it still produces both texts, so the present assertions pass. With Length and a repeated value it would let the category through, and nothing here would notice. The item count rule is better off: its message is compared exactly, after the description has become Length and one item has been taken out of the model.

The second gap is what a refused Apply leaves behind. The present lines check only that the description is still null after the first refusal. Suppose Apply copied the items before it checked the count. The model has one item at that point, so the category would shrink to the single minimum 1, yet the test then adds Big with 10, applies again and finds 1 and 10 as expected. The damage is repaired before anyone looks at it. Comparing the category's minimums with 1 and 1 right after the count failure exposes it, because the model and the category differ there. The same comparison after the first refusal is weaker, since both sides hold 1 and 1, but it states the starting point and would catch items being cleared or doubled.

I keep the combined scenario, because splitting it up would lose the check that two errors arrive in one message. The single-rule cases go into a test of their own with its own workbook. It starts from the minimums 1 and 10, which are valid, and the description Size, spelled exactly like the existing one. That should give the description error and no complaint about 10. The exact spelling is worth having because the combined scenario only tries a match that differs in case.

The same model then gets the free description Length and a third item whose minimum is 10. Now the value error for 10 should appear and the description error should not. This also puts the repeated value on the second and third items, where the combined scenario has it on the first two, so a check that only compares everything with the first item would fail. After both refusals the category should still have no description and exactly the minimums 1 and 10, without the added item.

For these cases I check that one text is present and the other absent, and do not compare the whole message. The count assertion suggests that a single error is the bare text, but I do not want to rest on whether a repeated value is reported once or once per item involved. That probably follows from how the validation walks the items, and it is not what this test is about. The absence check is what makes the rules independent.

Every item here needs a description and a numeric minimum wrapped in a CatValue, and writing that out three more times would bury the numbers that matter. A small private helper taking the description and the minimum builds the same CategoryItem as the present initialisers, so the existing scenario can use it without changing its inputs. I leave the creation of the category and the model inline, because the description and the workbook are part of what each scenario shows.

The new expectations rely on Apply validating before it copies, which the existing null description check already implies for the description. For the items it still has to be confirmed by running the tests. If the comparison after the count failure does not hold, that points to a real defect in Apply, and the expectation should stay.

@@ -37,8 +37,8 @@
             var existing = new Category(CategoryValueType.Numeric) { Description = "Size" };
             analysis.Workbook.MetaData.Categories.Add(existing);
             var category = new Category(CategoryValueType.Numeric);
-            category.Items.Add(new CategoryItem { Description = "Small", MinValue2 = new CatValue(CategoryValueType.Numeric, 1m) });
-            category.Items.Add(new CategoryItem { Description = "Also small", MinValue2 = new CatValue(CategoryValueType.Numeric, 1m) });
+            category.Items.Add(CreateItem("Small", 1m));
+            category.Items.Add(CreateItem("Also small", 1m));
             // SIZE matches the existing Size apart from case, and both items share the minimum 1.
             // Apply therefore fails with both errors in one message.
             var model = new CategoryViewModel(analysis.Workbook, category, true) { Description = "SIZE" };
@@ -47,7 +47,8 @@
 
             Assert.Contains(SR.DescriptionUsedByOtherCategory, error);
             Assert.Contains(SR.ValueIsUsedAlready("1"), error);
-            // A failed Apply leaves the category's description unset.
+            // A failed Apply leaves the category as it was, with both items and no description.
+            Assert.Equal(new object[] { 1m, 1m }, category.Items.Select(i => i.MinValue2.Value));
             Assert.Null(category.Description);
 
             model.Description = "Length";
@@ -55,8 +56,11 @@
             // With one item left, the item count rule fails even though the description and the
             // values are now valid.
             Assert.Equal(SR.CategoryMustContainAtLeastTwoItems, Assert.Throws<MessageException>(() => model.Apply()).Message);
+            // The item removed from the model is still in the category, as nothing was copied.
+            Assert.Null(category.Description);
+            Assert.Equal(new object[] { 1m, 1m }, category.Items.Select(i => i.MinValue2.Value));
 
-            model.Items.Add(new CategoryItemViewModel(model, new CategoryItem { Description = "Big", MinValue2 = new CatValue(CategoryValueType.Numeric, 10m) }));
+            model.Items.Add(new CategoryItemViewModel(model, CreateItem("Big", 10m)));
             // Once every rule holds, Apply writes the description and the items through to the
             // category.
             model.Apply();
@@ -64,4 +68,36 @@
             Assert.Equal(new object[] { 1m, 10m }, category.Items.Select(i => i.MinValue2.Value));
         }
     }
+
+    [Fact]
+    public void CategoryReportsATakenDescriptionAndARepeatedValueIndependently()
+    {
+        using (var analysis = new AnalysisWorkbook())
+        {
+            analysis.Workbook.MetaData.Categories.Add(new Category(CategoryValueType.Numeric) { Description = "Size" });
+            var category = new Category(CategoryValueType.Numeric);
+            category.Items.Add(CreateItem("Small", 1m));
+            category.Items.Add(CreateItem("Big", 10m));
+            // The items are valid, so only the description is refused.
+            var model = new CategoryViewModel(analysis.Workbook, category, true) { Description = "Size" };
+            var error = Assert.Throws<MessageException>(() => model.Apply()).Message;
+            Assert.Contains(SR.DescriptionUsedByOtherCategory, error);
+            Assert.DoesNotContain(SR.ValueIsUsedAlready("10"), error);
+
+            // Now the description is free, but the third item repeats the minimum of the second.
+            model.Description = "Length";
+            model.Items.Add(new CategoryItemViewModel(model, CreateItem("Also big", 10m)));
+            error = Assert.Throws<MessageException>(() => model.Apply()).Message;
+            Assert.Contains(SR.ValueIsUsedAlready("10"), error);
+            Assert.DoesNotContain(SR.DescriptionUsedByOtherCategory, error);
+
+            Assert.Null(category.Description);
+            Assert.Equal(new object[] { 1m, 10m }, category.Items.Select(i => i.MinValue2.Value));
+        }
+    }
+
+    private static CategoryItem CreateItem(string description, decimal minValue)
+    {
+        return new CategoryItem { Description = description, MinValue2 = new CatValue(CategoryValueType.Numeric, minValue) };
+    }
 }
